PCResourceSet offers one event for changed amounts and one for removed resources, but listeners cannot rely on them. Clearing a value, changing an existing value, removing an amount, emptying the set, replacing its data and converting to quest resources all leave at least part of the change unreported, so anything mirroring the set drifts. Every real change made through the set should reach the matching event. A listener that prunes a resource set while handling a removal must also not break the pruning already running. Stored amounts and existing notifications should otherwise stay as they are.

PCResourceSet promises two signals, EventResourceValueChanged for amounts and EventNonSerializedResourceRemoved for keys that go away. The comments on the present code admit how partial that is: the first is tied to the add and subtract paths, and the second to RemoveAllEmpty, RemoveAllHuman and RemoveResource. Everything else that alters the dictionary does so directly. A listener that keeps a total or a display in step with the set is right only until one of the silent methods runs.

The silent places are easy to name. ChangeValueIfResourceExist adds to the entry and says nothing, and ClearResourceValue writes a zero over whatever was there. RemoveAmount subtracts from each entry in turn, ClearSet calls Clear on the dictionary, and SetValueByResourceData swaps the reference. TurnResourcesIntoQuestResources removes the old key straight from the dictionary, so its removal goes unreported.

Before touching them I want one rule about which event means what. An amount that changes while its key stays is reported by EventResourceValueChanged with the signed difference. A key that leaves is reported by EventNonSerializedResourceRemoved alone, even if it still holds an amount. The other choice is to send a negative amount first whenever a non-zero key is removed. That would make RemoveAllHuman and RemoveResource emit an extra notification they do not send today, and a listener that already treats removal as dropping the key could then count it twice.

ClearResourceValue shows the gap most plainly. With a resource at 7, the present code stores 0 and a listener still believes in 7. Under the new code the stored value is read first, set to 0, and the event carries -7. If the value is already 0 or the key is absent, nothing has changed and nothing is raised. The key still stays at zero, because callers such as PCBuilding clear a single construction material this way.

ChangeValueIfResourceExist keeps its guard and its rounding: the delta is still Mathf.CeilToInt(value * ratio), only held in a local so that the same number is stored and reported. For an entry of 10, a value of -3 at ratio 0.5 gives CeilToInt(-1.5), which is -1, so the entry becomes 9 both before and after; the difference is that a listener now receives -1. A delta of zero returns early, since there is no change to speak of.

RemoveAmount needs more care, because it also fills removedResources as it goes. Take A at 3 and B at 5 with an amount of 4. Today A drops to 0 and B to 4, removedResources gains 3 and 1, and the source set raises nothing. I keep those numbers and the order, but split the work: the subtraction runs to the end first, with each taken amount noted, and then each one is handed to removedResources and reported as -3 and -1.

That split matters because a handler may itself change the set. If I raised the event inside the subtraction loop, a handler that removes B after hearing about A would leave the loop indexing a key that no longer exists. With the subtraction finished first, handlers run only over the noted amounts. It also means that a listener on the source never sees the set halfway through the removal.

For ClearSet I take a copy of the keys, clear the dictionary and then report each key, so a handler finds an empty set. With no subscriber the copy is pointless, so that case goes straight to Clear and costs what it does now. PCBuildingFunctionModuleResourceProduction clears PotentialProducts through this method, probably often, so avoiding a list there is worth one extra branch.

SetValueByResourceData is the awkward one, since the whole content can change at once. I compare the previous dictionary with the new one. Going from A 3 and B 5 to B 2 and C 4 should report A as removed, B as -3 and C as 4. A key that arrives holding zero is reported too, with 0, because otherwise a listener would not learn that it exists. Assigning the same object finds no differences and stays silent, and a null on either side is treated as empty for the comparison, so passing null is accepted as it is today. The reference is still stored as given.

In TurnResourcesIntoQuestResources the fix is small: remove the old key through the set's RemoveResource rather than the dictionary's. That method is documented as raising the removal event before the key goes, so a handler can still find the old entry at that moment. The amount is added to the quest resource before that, as now.

More events mean more handlers running in the middle of set operations, and that exposes a weakness in pruning. RemoveAllEmpty and RemoveAllHuman share one static list across every instance. Suppose X and Y are both at zero and a handler prunes some other set that has nothing to drop. Y is removed, the handler's nested call clears the shared list, and the loop then reads index 0 of an empty list and throws ArgumentOutOfRangeException with X still in place.

I could keep the static list and copy it before the callbacks, but then its only advantage, avoiding an allocation, is gone. A list owned by the call is simpler, and creating it only when the first key matches means a prune that finds nothing allocates no list. Since both methods differ only in their test, I put the two passes in one private helper and give each method its condition. Keys are still removed from last to first with the callback after each. If a handler has already removed a key, it is not reported a second time.

What callers will notice is extra notifications, not different amounts. A subscriber that currently makes up for the silence, say by refreshing by hand after RemoveAmount, would now do so twice, so the existing subscribers still have to be checked. Code that writes through ValueByResource goes around the set and raises nothing, and I say so in the comment at the top of the file rather than pretend otherwise.

Tests should pin the contract method by method: the -7 from clearing and silence on a second clear, the -1 from the rounded change, and the pair -3 and -1 from the partial removal together with the contents of removedResources. They should also cover one removal per key from ClearSet with the set already empty in the handler, and the three reports from replacing data. The last case is a handler that prunes another set during RemoveAllEmpty, where both X and Y must be gone and each reported once.

@@ -2,7 +2,9 @@
  * Stores resource amounts keyed by PCResource and offers arithmetic on them. ValueByResourceData
  * is the raw dictionary, with add, subtract and pruning helpers that report each change through
  * optional callbacks. PCResourceSet wraps one instance and feeds its EventResourceValueChanged and
- * EventNonSerializedResourceRemoved events into those callbacks. It also parses "id*amount"
+ * EventNonSerializedResourceRemoved events into those callbacks, so each change made through the
+ * set's own methods is reported by one of them: the first when an amount changes, the second when
+ * a key leaves. Writing to ValueByResource directly raises neither. It also parses "id*amount"
  * strings, looks resources up through PCResourceManager.Instance, counts rations and builds text.
  * Values may go negative, and an entry can stay in the dictionary at zero until RemoveAllEmpty
  * prunes it.
@@ -27,13 +29,6 @@
         }
 
         /// <summary>
-        /// Scratch list shared by every instance and cleared at the start of each pruning call;
-        /// removal happens in a second pass because a Dictionary cannot be changed while it is
-        /// being enumerated.
-        /// </summary>
-        static List<PCResource> _ResourcesToOperateOnCache = new();
-
-        /// <summary>
         /// Negative values count too, so a set holding only -1 still reports true.
         /// </summary>
         public bool HaveSomeResources()
@@ -100,29 +95,10 @@
 
         public void RemoveAllEmpty(bool alsoLessThenZero = false, Action<PCResource> onResourceRemovedAction = null)
         {
-            _ResourcesToOperateOnCache.Clear();
-
-            foreach (KeyValuePair<PCResource, int> entry in this)
-
-            {
-                var val = entry.Value;
-                // By default only exact zeros go; with alsoLessThenZero, negative values are
-                // removed as well.
-                bool shouldBeRemoved = alsoLessThenZero ? val <= 0 : val == 0;
-                if (shouldBeRemoved)
-                {
-                    var resource = entry.Key;
-                    _ResourcesToOperateOnCache.Add(resource);
-                }
-            }
-
-            // The callback fires once per removed key, after that key is gone.
-            for (int i = _ResourcesToOperateOnCache.Count - 1; i >= 0; i--)
-            {
-                var resourceToRemove = _ResourcesToOperateOnCache[i];
-                Remove(resourceToRemove);
-                onResourceRemovedAction?.Invoke(resourceToRemove);
-            }
+            // By default only exact zeros go; with alsoLessThenZero, negative values are
+            // removed as well.
+            RemoveMatching(
+                (resource, val) => alsoLessThenZero ? val <= 0 : val == 0, onResourceRemovedAction);
         }
 
         /// <summary>
@@ -131,22 +107,38 @@
         /// </summary>
         public void RemoveAllHuman(Action<PCResource> onResourceRemovedAction = null)
         {
-            _ResourcesToOperateOnCache.Clear();
+            RemoveMatching((resource, val) => resource.IsHumanTypeResource(), onResourceRemovedAction);
+        }
+
+        /// <summary>
+        /// Removal happens in a second pass because a Dictionary cannot be changed while it is
+        /// being enumerated. The list belongs to this call, so a callback may safely prune this or
+        /// any other instance; it is created only when the first key matches.
+        /// </summary>
+        void RemoveMatching(
+            Func<PCResource, int, bool> shouldBeRemoved, Action<PCResource> onResourceRemovedAction)
+        {
+            List<PCResource> resourcesToRemove = null;
 
             foreach (KeyValuePair<PCResource, int> entry in this)
             {
-                var resource = entry.Key;
-                if (resource.IsHumanTypeResource())
-                {
-                    _ResourcesToOperateOnCache.Add(resource);
-                }
-            }
-
-            for (int i = _ResourcesToOperateOnCache.Count - 1; i >= 0; i--)
-            {
-                var resourceToRemove = _ResourcesToOperateOnCache[i];
-                Remove(resourceToRemove);
-                onResourceRemovedAction?.Invoke(resourceToRemove);
+                if (!shouldBeRemoved(entry.Key, entry.Value)) continue;
+
+                resourcesToRemove ??= new List<PCResource>();
+                resourcesToRemove.Add(entry.Key);
+            }
+
+            if (resourcesToRemove == null) return;
+
+            // The callback fires once per removed key, after that key is gone. A key that an
+            // earlier callback has already removed is not reported again.
+            for (int i = resourcesToRemove.Count - 1; i >= 0; i--)
+            {
+                var resourceToRemove = resourcesToRemove[i];
+                if (Remove(resourceToRemove))
+                {
+                    onResourceRemovedAction?.Invoke(resourceToRemove);
+                }
             }
         }
 
@@ -164,18 +156,88 @@
         {
             return Remove(resource);
         }
+
+        /// <summary>
+        /// Empties the dictionary first and then reports each key it held, so callbacks already see
+        /// it empty. Without a callback no copy of the keys is made.
+        /// </summary>
+        public void RemoveAll(Action<PCResource> onResourceRemovedAction = null)
+        {
+            if (onResourceRemovedAction == null)
+            {
+                Clear();
+                return;
+            }
+
+            var removedResources = Keys.ToList();
+            Clear();
+            foreach (var resource in removedResources)
+            {
+                onResourceRemovedAction.Invoke(resource);
+            }
+        }
+
+        /// <summary>
+        /// Reports what turns one dictionary into another: keys missing from the new one as
+        /// removed, then new keys and changed values with their signed difference. Null counts as
+        /// empty. {A:3, B:5} against {B:2, C:4} reports A removed, B -3 and C 4.
+        /// </summary>
+        public static void ReportDifference(
+            ValueByResourceData before, ValueByResourceData after,
+            Action<PCResource, int> valueChangeAction, Action<PCResource> onResourceRemovedAction)
+        {
+            if (valueChangeAction == null && onResourceRemovedAction == null) return;
+
+            // Everything is collected before the first callback, which may change either dictionary.
+            var removedResources = new List<PCResource>();
+            var changedValues = new List<KeyValuePair<PCResource, int>>();
+
+            if (before != null)
+            {
+                foreach (var resource in before.Keys)
+                {
+                    if (after == null || !after.ContainsKey(resource))
+                        removedResources.Add(resource);
+                }
+            }
+
+            if (after != null)
+            {
+                foreach (KeyValuePair<PCResource, int> entry in after)
+                {
+                    int previousValue = 0;
+                    bool existed = before != null && before.TryGetValue(entry.Key, out previousValue);
+                    // A new key is reported even at zero, so that listeners learn about it.
+                    if (!existed || entry.Value != previousValue)
+                        changedValues.Add(new KeyValuePair<PCResource, int>(entry.Key, entry.Value - previousValue));
+                }
+            }
+
+            foreach (var resource in removedResources)
+            {
+                onResourceRemovedAction?.Invoke(resource);
+            }
+
+            foreach (var change in changedValues)
+            {
+                valueChangeAction?.Invoke(change.Key, change.Value);
+            }
+        }
     }
 
     public class PCResourceSet : VMSerializableScriptableObject
     {
         /// <summary>
-        /// Passed as the callback to the add and subtract paths below, so it fires once per touched
-        /// resource with the added amount, or a negative amount for subtraction.
+        /// Fires once per touched resource with the signed amount by which its value changed, for
+        /// every method of this set that changes a value and keeps the key. The add and subtract
+        /// paths report a zero amount too. A key that leaves the set is reported only by
+        /// EventNonSerializedResourceRemoved, whatever value it still held.
         /// </summary>
         [field: SerializeField][field: JsonProperty(PropertyName = "EVC")] public event Action<PCResource, int> EventResourceValueChanged;
         /// <summary>
-        /// Raised by RemoveAllEmpty, RemoveAllHuman and RemoveResource; RemoveResource raises it
-        /// before removing, even when the key is absent.
+        /// Raised once per key that leaves the set, after the key is gone. RemoveResource, also
+        /// used by TurnResourcesIntoQuestResources, instead raises it before removing, even when
+        /// the key is absent.
         /// </summary>
         public event Action<PCResource> EventNonSerializedResourceRemoved;
 
@@ -196,10 +258,14 @@
 
         /// <summary>
         /// Replaces the stored dictionary by reference, so later changes through this set also
-        /// change the passed object.
+        /// change the passed object. The differences from the previous contents are reported through
+        /// both events once the new dictionary is in place.
         /// </summary>
         public void SetValueByResourceData(ValueByResourceData data) {
+            var previousData = _ValueByResource;
             _ValueByResource = data;
+            ValueByResourceData.ReportDifference(
+                previousData, data, EventResourceValueChanged, EventNonSerializedResourceRemoved);
         }
 
         public void InitializeSetWithResources(string[] materials, float ratio = 1f, float notHumanResourcesMultiplicator = 1f)
@@ -232,14 +298,14 @@
             foreach (PCResource resource in ValueByResource.Keys.ToList())
             {
                 // A resource whose asset names a known quest resource has its whole amount moved
-                // there. Removal goes straight to the dictionary, so
-                // EventNonSerializedResourceRemoved is not raised.
+                // there. Both halves of the move are reported: the added amount first, then the
+                // removal of the old key.
                 var resourceId = resource.Asset.Data.TurnsIntoQuestResourceID;
                 if (resourceId.IsNullOrEmpty()) continue;
                 if (ResourceManager.GetResource(resourceId) == null) continue;
 
                 AddResource(resourceId, ValueByResource[resource]);
-                ValueByResource.RemoveResource(resource);
+                RemoveResource(resource);
             }
         }
 
@@ -283,26 +349,32 @@
         }
 
         /// <summary>
-        /// Unlike AddResource, this raises no event and ignores resources not yet in the set.
+        /// Unlike AddResource, this ignores resources not yet in the set. The scaled amount is
+        /// reported through EventResourceValueChanged unless it is zero.
         /// </summary>
         public void ChangeValueIfResourceExist(
             PCResource resource, int value, float ratio = 1f)
         {
-            if (_ValueByResource.ContainsKey(resource))
-            {
-                _ValueByResource[resource] += Mathf.CeilToInt(value * ratio);
-            }
+            if (!_ValueByResource.ContainsKey(resource)) return;
+
+            var calculatedValue = Mathf.CeilToInt(value * ratio);
+            if (calculatedValue == 0) return;
+
+            _ValueByResource[resource] += calculatedValue;
+            EventResourceValueChanged?.Invoke(resource, calculatedValue);
         }
 
         /// <summary>
         /// The key is kept at zero, so IsEmpty still returns false while IsEmptyOrHasEmptyResources
-        /// can return true; no event is raised.
+        /// can return true. EventResourceValueChanged gets the negated old value; a value that is
+        /// already zero raises nothing.
         /// </summary>
         public void ClearResourceValue(PCResource resource)
         {
-            if (_ValueByResource.ContainsKey(resource))
+            if (_ValueByResource.TryGetValue(resource, out var clearedValue) && clearedValue != 0)
             {
                 _ValueByResource[resource] = 0;
+                EventResourceValueChanged?.Invoke(resource, -clearedValue);
             }
         }
 
@@ -477,6 +549,8 @@
             // Entries at or below zero are skipped.
             if (amount <= 0) return;
 
+            var takenAmounts = new List<KeyValuePair<PCResource, int>>();
+
             // Keys are copied because values change during the loop.
             foreach (var res in ValueByResource.Keys.ToList())
             {
@@ -484,16 +558,23 @@
                 if (removeAmount > 0)
                 {
                     _ValueByResource[res] -= removeAmount;
-                    if (removedResources)
-                    {
-                        removedResources.AddResource(res, removeAmount);
-                    }
+                    takenAmounts.Add(new KeyValuePair<PCResource, int>(res, removeAmount));
 
                     amount -= removeAmount;
-                    if (amount <= 0) return;
-
-                }
-
+                    if (amount <= 0) break;
+                }
+            }
+
+            // Events are raised only after the whole amount is taken, so a handler may change this
+            // set without disturbing the loop above.
+            foreach (var taken in takenAmounts)
+            {
+                if (removedResources)
+                {
+                    removedResources.AddResource(taken.Key, taken.Value);
+                }
+
+                EventResourceValueChanged?.Invoke(taken.Key, -taken.Value);
             }
         }
 
@@ -509,7 +590,7 @@
 
         public void ClearSet()
         {
-            _ValueByResource.Clear();
+            _ValueByResource.RemoveAll(EventNonSerializedResourceRemoved);
         }
 
         /// <summary>
